Check-out looks for the open check-in only within the current UTC day. For a school whose local day is not the UTC day, that cuts the day in the wrong place: a student who checks in early in the morning and leaves after UTC midnight never has the attendance row closed, though the token is spent. Whoever creates the token manager should be able to say which time zone's calendar day counts, including days when clocks change. A missing zone should be refused. Creating the manager without a zone must keep today's UTC behaviour, and stored dates stay in UTC.

When a token is used, UseToken takes the current UTC time as today, cuts it to today.Date for the lower bound and adds one day for the upper bound. The check-out query then accepts only an open row whose CheckIn lies from the lower bound up to, but not including, the upper one. So the attendance day is always the UTC day, and nothing about the manager lets a caller choose otherwise.

That is harmless where local midnight is close to UTC midnight and no lesson spans it. Elsewhere the edge falls inside working hours. In a zone seven hours ahead of UTC, UTC midnight is seven in the morning local time, which is a plausible moment for a student to be sitting in a lesson. The rule that was probably meant, today's check-in, is then applied to the wrong today.

Take a student in that zone who checks in at 06:30 local time on 4 March and checks out at 08:00 the same morning. In UTC these are 23:30 on 3 March and 01:00 on 4 March. Under the present lines the lower bound at check-out is 00:00 UTC on 4 March, so the check-in is half an hour too early and the query finds nothing. As the comment there says, only the token is marked used, and the row stays open.

The mirror case is worse, because it closes a wrong row instead of none. Suppose the student checks in at 08:00 local on 4 March, forgets to check out, and uses a check-out token at 06:30 local on 5 March. In UTC that is 01:00 and 23:30, both on 4 March. The present bounds accept the old row, so yesterday's forgotten lesson can be closed with this morning's time.

With the zone known, both cases come out right. In the first, the local date at check-out is 4 March, which runs from 17:00 UTC on 3 March to 17:00 UTC on 4 March, and 23:30 falls inside. In the second, the local date is 5 March, starting at 17:00 UTC on 4 March, so the check-in at 01:00 UTC is outside and stays untouched.

I want the zone given once, when the manager is created, and not as an extra argument to UseToken. The manager already holds one context for its whole life, and the meaning of a day is the same sort of standing fact: two calls on one manager should not disagree about which rows belong to today. Code serving schools in several zones can still create a manager for each zone.

I considered a plain offset, since adding seven hours would cover the example. It fails for any zone with daylight saving, where the right offset changes during the year and the caller would have to keep track of it. TimeZoneInfo sits in the System namespace the file already imports and carries those rules itself. I leave finding the right zone to the caller, because zone identifiers can differ between platforms and guessing one here would be fragile.

Another tempting route is to drop the calendar day and look back a fixed number of hours from the check-out. That needs no zone, but it changes what a day means for everyone, including those for whom the UTC day works now, and any chosen length would be arbitrary. Keeping a calendar day and letting its edges move is the smaller and clearer change.

The bounds themselves must remain UTC instants, because the query compares them directly with CheckIn, which is probably written in UTC like the other timestamps here. So I convert the current time to the local date, find where that date and the following one begin locally, and turn both beginnings back into UTC. Adding a day to the local date before converting matters: a day on which clocks change lasts 23 or 25 hours in most such zones, and adding 24 hours to the first bound would miss the true end.

Two clock changes need care. Some zones move forward exactly at midnight, so 00:00 does not exist on that date, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a time. A check-out should not fail for that reason, so I step forward a minute at a time to the first time that exists. With a one-hour jump that is 60 steps ending at 01:00, which is cheap and needs no reading of adjustment rules.

The opposite change can make midnight occur twice, when clocks go back from 01:00 to 00:00. The conversion then assumes standard time, which is the second midnight, and a check-in in the first of the two hours would be lost from the day. The earlier midnight is the one with the larger UTC offset, so I take the largest of the possible offsets and subtract it. The local date also has to be marked as unspecified in kind, since the conversion rejects a value marked UTC when the source zone is another one.

Existing callers must see no difference. The controller creates its manager without arguments, so that constructor stays and passes TimeZoneInfo.Utc on. In UTC the local date is today.Date, midnight always exists exactly once, and the two starts are the same instants as now. It also means the controller gains nothing until someone decides which zone it should pass, and that is a separate choice about configuration.

A null zone deserves a clear refusal when the manager is created, not a failure in the middle of using a token, where the entity has already been altered in the shared context. I check it before the context is created, so a refused call leaves nothing open behind it. ArgumentNullException fits better than ApiException, because this is a programming mistake and not something a student holding a token can cause. The comments that speak of the UTC day also have to change, including the summary at the top.

Tests should pin the two examples above with a fixed seven-hour zone, expecting the first row closed and the second left open, and the same pair with the parameterless constructor, expecting today's results. The day edges deserve their own cases: a check-in exactly at local midnight belongs to the day, one exactly at the next midnight does not. Custom zones built with adjustment rules can cover the missing and the doubled midnight. Since UseToken reads the clock directly, such tests will probably have to place the check-in relative to the current time or reach the day calculation some other way.

@@ -3,8 +3,9 @@
  * GenerateToken reuses an unexpired token for the same student, member and streaming schedule, or
  * makes one through Create, then reads it back through All. All joins tokens to students and
  * users. UseToken finds the token through All, marks it used, and either adds an attendance row on
- * check-in or closes the day's open row on check-out. Every method works through the one context
- * created in the constructor.
+ * check-in or closes the open row of the current attendance day on check-out. That day is the UTC
+ * day unless the constructor is given another time zone. Every method works through the one
+ * context created in the constructor.
  */
 using AutoMapper;
 using TELVILIO.Common.Exceptions;
@@ -23,8 +24,31 @@
         /// </summary>
         private readonly TELVILIOEntities context;
 
+        /// <summary>
+        /// The zone whose calendar day decides which check-in a check-out may close. It only moves
+        /// the edges of that day; stored dates stay in UTC.
+        /// </summary>
+        private readonly TimeZoneInfo attendanceTimeZone;
+
+        /// <summary>
+        /// Creates a manager whose attendance day is the UTC day.
+        /// </summary>
         public AbsensiTokenManager()
-        {
+            : this(TimeZoneInfo.Utc)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose attendance day is the calendar day of the given time zone.
+        /// </summary>
+        /// <param name="attendanceTimeZone">The zone in which students check in and out.</param>
+        /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+        public AbsensiTokenManager(TimeZoneInfo attendanceTimeZone)
+        {
+            // Checked before the context is created, so a refused call leaves nothing open.
+            if (attendanceTimeZone == null) throw new ArgumentNullException(nameof(attendanceTimeZone));
+
+            this.attendanceTimeZone = attendanceTimeZone;
             context = new TELVILIOEntities();
         }
 
@@ -143,10 +167,11 @@
                 absensiToken.UpdatedDate = DateTime.UtcNow;
 
                 var today = DateTime.UtcNow;
-                // The start of the current UTC day and the start of the next day bound the
-                // check-out search.
-                var todayDate = today.Date;
-                var tomorrow = todayDate.AddDays(1);
+                // The start of the current attendance day and the start of the next one bound the
+                // check-out search. Both are UTC instants, so they compare directly with CheckIn.
+                var attendanceDate = GetAttendanceDate(today);
+                var dayStart = GetAttendanceDayStart(attendanceDate);
+                var dayEnd = GetAttendanceDayStart(attendanceDate.AddDays(1));
                 if (value.TypeID == (int)AbsensiType.CheckIn)
                 {
                     var absensi = new Absensi
@@ -164,12 +189,12 @@
                 else if (value.TypeID == (int)AbsensiType.CheckOut)
                 {
                     // Check-out closes the first open check-in for this student and member that
-                    // started during the current UTC day. If there is none, or the TypeID is
+                    // started during the current attendance day. If there is none, or the TypeID is
                     // neither check-in nor check-out, only the token is marked used.
                     var absensi = context.Absensis.Where(x =>
                         x.SiswaID == absensiToken.SiswaID
                         && x.MemberID == currentUser.MemberID
-                        && x.CheckIn >= todayDate && x.CheckIn < tomorrow
+                        && x.CheckIn >= dayStart && x.CheckIn < dayEnd
                         && !x.CheckOut.HasValue).FirstOrDefault();
                     if (absensi != null)
                     {
@@ -198,6 +223,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the calendar date in the attendance time zone at the given UTC instant.
+        /// </summary>
+        private DateTime GetAttendanceDate(DateTime utcInstant)
+        {
+            // The kind is cleared because the date is local to the attendance zone. A date still
+            // marked as UTC would be rejected when it is converted back from another zone.
+            var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcInstant, attendanceTimeZone);
+            return DateTime.SpecifyKind(localTime.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the UTC instant at which the given date begins in the attendance time zone.
+        /// </summary>
+        private DateTime GetAttendanceDayStart(DateTime attendanceDate)
+        {
+            var localStart = attendanceDate;
+
+            // Where clocks go forward at midnight, 00:00 does not exist on that date. The day then
+            // begins at the first minute that does, for example 01:00.
+            while (attendanceTimeZone.IsInvalidTime(localStart))
+            {
+                localStart = localStart.AddMinutes(1);
+            }
+
+            // Where clocks go back over midnight, 00:00 happens twice. The larger offset gives the
+            // earlier of the two, so the day includes both passes through the repeated hour.
+            if (attendanceTimeZone.IsAmbiguousTime(localStart))
+            {
+                var offset = attendanceTimeZone.GetAmbiguousTimeOffsets(localStart).Max();
+                return DateTime.SpecifyKind(localStart - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(localStart, attendanceTimeZone);
+        }
+
         public int Count(int? userId, int? siswaId, int memberId, int? jadwalStreamingId)
         {
             // Only used tokens are counted, and all four identifiers must match.
